Reloading or clearing the archive server's plugins can leave plugin objects running. When the plugins are cleared, for example after a configuration change or when the server switches to read-only, each Plugin is stopped while our own stop and restart handlers are still attached to it. Stopping it appears to stop its objects a second time and then create and start fresh instances that nobody tracks or stops. Events from such a stale Plugin can also act on a newer load that uses the same ID. Clearing must stop every object exactly once and restart nothing.

When plugins are loaded, LoadPlugins starts each object and then attaches Plugin_OnStop to OnBeforeStop and Plugin_OnStart to OnAfterStop. Judging by their names, these events are raised around Plugin.Stop, probably also when the plugin's files change. The handlers exist for that case: the objects are stopped, new ones are created from the reloaded types, and those are started. _ClearPlugins never detaches them. Inside its loop it stops every object with x.Stop() and then calls pi.Plugin.Stop() with both handlers still attached.

Take plugin Foo with ID 7 and one object A. Today _ClearPlugins calls A.Stop(), then pi.Plugin.Stop(). OnBeforeStop reaches Plugin_OnStop. It takes the writer lock again on the same thread, which does not block because the thread already owns it. It finds ID 7 in _PlugInInfoDict and calls A.Stop() a second time. OnAfterStop reaches Plugin_OnStart, which replaces ctx.PlugInList with a new list, creates A' and starts it with NorneniaArchiveAccessInt.Single. Then _ClearPlugins nulls _PlugInInfoDict and calls LoadPlugins. LoadPlugins creates and starts A''. A' is still running, but it no longer sits in any dictionary, so no later clear ever stops it. In read-only mode LoadPlugins returns at once, and A' runs even though read-only mode should leave no plugins running.

The second part of the problem is identity. Plugin_OnStop and Plugin_OnStart look up only by plugin.ID. A Plugin object from an earlier load that still has the handlers attached would probably match the newer PlugInInfo with the same ID. Plugin_OnStart would then rebuild the new load's object list from the old Plugin. After a read-only clear, _PlugInInfoDict is null, and the same event would throw when TryGetValue is called on it.

I plan to move the stop sequence for one PlugInInfo into a small private helper called from the _ClearPlugins loop. The helper keeps the existing debug lines and the order of object stops before pi.Plugin.Stop(). Its first step detaches both handlers. I chose detaching over adding some "clearing" flag that the handlers would check. A flag would still let events from stale Plugin objects come in later, and it adds shared state under a lock that is already taken again on the same thread. Detaching uses the same -= on the same method groups that LoadPlugins uses with +=. Detaching a handler that was never attached does nothing, so a plugin whose handlers were not attached yet is also safe.

As a second guard, both handlers ignore the event when _PlugInInfoDict is null, or when the PlugInInfo stored under that ID holds a different Plugin instance (ReferenceEquals). The definite-assignment rules for || allow ctx to be used in the last operand, because that operand only runs after TryGetValue has been evaluated. For a Plugin that is still loaded, nothing changes: its own restart on file change still works, because it is the instance stored in the dictionary.

The doc comments of both handlers currently say that only a non-Plugin sender or an unknown ID is ignored. I will extend them to cover the null dictionary and the instance check. The comment in LoadPlugins about the crosswise handler names will mention that the handlers are detached again when the plugins are cleared. The helper's own summary explains why the order matters. The call order inside _ClearPlugins stays the same: threading recovery first, then each plugin, then the reset of myPluginContext and _PlugInInfoDict, then LoadPlugins. The writer lock still covers all of it.

With the new lines, Foo/7 behaves like this. A.Stop() runs once. pi.Plugin.Stop() raises events that no handler from this class receives, so no A' is created. After the reset, LoadPlugins starts A'' as the only running instance. In read-only mode nothing runs after the clear. A stale Plugin raising OnAfterStop later, while a new Foo/7 is loaded, is ignored because ctx.Plugin is a different object.

A test should use a plugin whose IPlugIn counts calls to Start and Stop. After _ClearPlugins, the old instance should show exactly one Stop and one Start, and no new instance from the old Plugin should be started. With readOnly true, no instance should be started at all. A further case raises OnAfterStop on a Plugin object that is not the one registered under its ID and checks that the registered object list stays unchanged.

@@ -273,6 +273,8 @@
 
                      // The handlers are named crosswise on purpose: the plugins are stopped before
                      // the Plugin stops, and their objects are recreated and started after it stops.
+                     // _ClearPlugins detaches both again before it stops the Plugin, so clearing
+                     // does not restart any objects.
                      pi.Plugin.OnBeforeStop += Plugin_OnStop;
                      pi.Plugin.OnAfterStop += Plugin_OnStart;
                   }
@@ -334,17 +336,7 @@
                   {
                      foreach (PlugInInfo pi in _PlugInInfoDict.Values)
                      {
-                        c97b7c7fd22f323b66c62cfa0180ce662.DebugFormat("StoppingPlugIn[{0}:{1}]", pi?.Plugin.Name, pi?.Plugin.ID);
-                        // Each object is stopped before its Plugin, so that the objects are
-                        // already stopped when the Plugin itself stops.
-                        pi.PlugInList.ForEach(x =>
-                        {
-                           c97b7c7fd22f323b66c62cfa0180ce662.DebugFormat("StoppingPlugIn[{0}:{1}]", x?.GetType()?.GetCustomAttribute<PlugInAttribute>()?.PlugIn_GUID,x?.GetType()?.Name);
-                           x.Stop();
-                        });
-
-                        // stop automatic restarts
-                        pi.Plugin.Stop();
+                        _StopPlugInInfo(pi);
                      }
                   }
 
@@ -363,9 +355,36 @@
          }
 
          /// <summary>
+         /// Stops every object of one loaded plugin and then the Plugin itself. The restart
+         /// handlers are detached before the Plugin is stopped. Otherwise Plugin.Stop raises
+         /// OnBeforeStop and OnAfterStop, which stop the objects a second time and then recreate
+         /// and start new ones that nothing stops once _PlugInInfoDict is dropped. Detaching a
+         /// handler that was never attached has no effect.
+         /// </summary>
+         static void _StopPlugInInfo(PlugInInfo pi)
+         {
+            c97b7c7fd22f323b66c62cfa0180ce662.DebugFormat("StoppingPlugIn[{0}:{1}]", pi?.Plugin.Name, pi?.Plugin.ID);
+
+            pi.Plugin.OnBeforeStop -= Plugin_OnStop;
+            pi.Plugin.OnAfterStop -= Plugin_OnStart;
+
+            // Each object is stopped before its Plugin, so that the objects are
+            // already stopped when the Plugin itself stops.
+            pi.PlugInList.ForEach(x =>
+            {
+               c97b7c7fd22f323b66c62cfa0180ce662.DebugFormat("StoppingPlugIn[{0}:{1}]", x?.GetType()?.GetCustomAttribute<PlugInAttribute>()?.PlugIn_GUID,x?.GetType()?.Name);
+               x.Stop();
+            });
+
+            // stop automatic restarts
+            pi.Plugin.Stop();
+         }
+
+         /// <summary>
          /// Handler for Plugin.OnBeforeStop. It stops every object of the stopping plugin under the
-         /// writer lock. A sender that is not a Plugin, or whose ID is not in _PlugInInfoDict, is
-         /// ignored.
+         /// writer lock. A sender that is not a Plugin, whose ID is not in _PlugInInfoDict, or that
+         /// is not the Plugin instance registered under that ID is ignored, as is any sender while
+         /// no plugins are loaded.
          /// </summary>
          static void Plugin_OnStop(object sender, EventArgs e)
          {
@@ -374,7 +393,8 @@
             {
                if (sender is Plugin plugin)
                {
-                  if (!_PlugInInfoDict.TryGetValue(plugin.ID, out PlugInInfo ctx)) return;
+                  // A Plugin from an earlier load may share its ID with the current one.
+                  if (_PlugInInfoDict == null || !_PlugInInfoDict.TryGetValue(plugin.ID, out PlugInInfo ctx) || !ReferenceEquals(ctx.Plugin, plugin)) return;
                   ctx.PlugInList.ForEach(x => x.Stop());
                }
             }
@@ -387,7 +407,8 @@
          /// <summary>
          /// Handler for Plugin.OnAfterStop. It rebuilds the object list of the plugin from its
          /// available IPlugIn types on a new database connection and starts each object. An unknown
-         /// plugin ID returns without change.
+         /// plugin ID, a Plugin instance other than the one registered under that ID, or a call
+         /// while no plugins are loaded returns without change.
          /// </summary>
          static void Plugin_OnStart(object sender, EventArgs e)
          {
@@ -397,7 +418,8 @@
 
                if (sender is Plugin plugin)
                {
-                  if (!_PlugInInfoDict.TryGetValue(plugin.ID, out PlugInInfo ctx)) return;
+                  // A Plugin from an earlier load must not rebuild the objects of the current one.
+                  if (_PlugInInfoDict == null || !_PlugInInfoDict.TryGetValue(plugin.ID, out PlugInInfo ctx) || !ReferenceEquals(ctx.Plugin, plugin)) return;
 
                   // The old instances are dropped and new objects are created from the reloaded
                   // types, then started as LoadPlugins starts them.
